When a player's border rank falls in none of the reward tiers, for instance because it is past the last one, the reward panel opens with only the rank text filled in. No tier is shown and none of its buttons respond. Those players are the ones most likely to want to see what they could earn. The panel should open for them on the lowest tier, the one with the worst ranks, with paging and every other button working. Ranked players should see what they see today. The missing-data error should remain only for an empty reward table, and the buttons should work then too, with both arrows hidden.

On open the panel writes the rank text, then walks the reward rows and takes the first whose inclusive `MinRank` to `MaxRank` range holds the rank. If the loop ends without one, it logs an error and returns. That return comes before the arrows are even looked up and before any button is bound, so the comment there is accurate: the panel stays open with the rank text and nothing else.

An error is the wrong answer to that situation. Having no tier is an ordinary state for a player, not a broken table. The boss-scene part of the main panel opens this panel with `chaoXian` as its one show parameter, which is probably the player's rank, and I know of no promise that it always lands inside a tier. The return also mixes two separate things: which page to start on, and whether the panel is usable at all.

So I separate them. The button set-up no longer depends on the search, because the search moves to the end of `OnOpen`, just before the first `ShowReward` call. The search itself becomes `FindStartReward`, which still returns the first matching row immediately but also remembers the row with the largest `MaxRank` it has passed, and hands that back when nothing matches.

I considered choosing the tier nearest to the rank instead. For a rank just past the end it gives the same page, but a rank of 0, which probably stands for a player with no ranking, would sit nearest to the top tier and open on the first-place reward. The lowest tier is the realistic next goal in both cases. I compare `MaxRank` rather than taking the last row the loop yields, so the choice does not rest on the order of the table. Simply hiding the panel for such players would be smaller still, but it would keep the rewards from the people who have yet to earn one.

Take a table with rows 1 to 1, 2 to 3 and 4 to 10. Rank 7 selects the 4 to 10 row now and afterwards, since a match still returns at once. Rank 11 matches nothing: at present that logs the error and leaves the panel bare, while afterwards it opens on the 4 to 10 row. Rank 0 goes the same way. The rank text still carries the real number in each case, so a player at 11 can tell that the tier on screen is not one they hold.

One case without a row remains, an empty table. There `FindStartReward` returns null, and I keep the existing error with its text unchanged, because that really is missing data. By then the buttons are already bound. I also set `currentLine` to 0 and call `CheckLRBtnState`, which hides the left arrow because 0 is not greater than 1, and the right one because 0 is not less than a `maxLine` of 0. Without that call the arrows would keep whatever state they had and lead nowhere.

Paging needs nothing new. `ShowReward` is given a real row just as it is for a ranked player, and arrow visibility follows from `currentLine` and `maxLine` as before. If the lowest tier also has the highest ID, which is probably how the table is laid out, the right arrow is hidden and the left one leads up through the better tiers. The comment about creating `objs` before a possible early return still holds, since the empty-table return comes after it. The summary at the top of the class does need a sentence on the fallback.

A test should pin down a rank inside a tier, both edges of a range, a rank past the last tier and a rank of 0, checking which row comes up. One case should list the rows out of rank order, to show that the fallback follows `MaxRank` and not position. Another should use an empty table and check that the error is logged, both arrows are hidden and the remaining buttons still respond.

@@ -1,6 +1,7 @@
 /*
  * Shows the border ranking reward tiers. On open it takes the player's rank, finds the reward row
- * whose rank range contains it, and shows that row's items as pooled NormalItem icons. The left
+ * whose rank range contains it, and shows that row's items as pooled NormalItem icons. A rank that
+ * is in no row opens on the lowest tier instead, so the rewards can still be browsed. The left
  * and right buttons page to the row with the previous or next ID. ShowReward redraws the title,
  * items and arrow visibility for whichever row is current. objs holds the current page's icons so
  * that each page change and OnClose can return them to the Prefab_NormalItem pool.
@@ -47,27 +48,9 @@
         // showParams[0] must be the player's rank as a boxed int.
         int curRank = (int)showParams[0];
         BindText("MyRank", string.Format(TextManager.GetString("MyRank"), curRank), false);
-        BorderRankRewards rankReward = null;
         // Created before the possible early return below, so OnClose always has a list to iterate.
         objs = new List<GameObject>();
         maxLine = TemplateManager.GetTemplateData<BorderRankRewardsData>().data.Length;
-        // The first row whose inclusive MinRank..MaxRank range contains the rank wins; for
-        // example, rank 7 matches a 4–10 row.
-        foreach (var item in TemplateManager.GetTemplateData<BorderRankRewardsData>().GetAll())
-        {
-            if (curRank >= item.MinRank && curRank <= item.MaxRank)
-            {
-                rankReward = item;
-                break;
-            }
-        }
-        // With no matching row the panel logs an error and stays open with only the rank text set
-        // and no buttons bound.
-        if (rankReward == null)
-        {
-            LogSystem.LogError("borderRankRewards has no data with rank:"+curRank);
-            return;
-        }
         awards = this.gameObject.FindChild<Transform>("Awards");
         leftBtn = this.gameObject.FindChild<Button>("Left");
         rightBtn = this.gameObject.FindChild<Button>("Right");
@@ -97,6 +80,15 @@
             }
             this.ShowReward(nextConfig);
         });
+        BorderRankRewards rankReward = FindStartReward(curRank);
+        // Only an empty table gives no row; the arrows are hidden and the other buttons still work.
+        if (rankReward == null)
+        {
+            LogSystem.LogError("borderRankRewards has no data with rank:"+curRank);
+            currentLine = 0;
+            CheckLRBtnState();
+            return;
+        }
         ShowReward(rankReward);
     }
 
@@ -150,6 +142,28 @@
         rightBtn.gameObject.SetActive(currentLine < maxLine);
     }
 
+    /// <summary>
+    /// Picks the row to open on: the first one whose inclusive MinRank..MaxRank range contains the
+    /// rank, for example 4-10 for rank 7, or else the one with the largest MaxRank. Returns null
+    /// only when there are no rows.
+    /// </summary>
+    private BorderRankRewards FindStartReward(int rank)
+    {
+        BorderRankRewards lowest = null;
+        foreach (var item in TemplateManager.GetTemplateData<BorderRankRewardsData>().GetAll())
+        {
+            if (rank >= item.MinRank && rank <= item.MaxRank)
+            {
+                return item;
+            }
+            if (lowest == null || item.MaxRank > lowest.MaxRank)
+            {
+                lowest = item;
+            }
+        }
+        return lowest;
+    }
+
     protected override void OnClose(bool pushSelf)
     {
         //把图标塞回池子里
